A soft key can only show the fixed text its resource holds. If a label has to carry a changing value, such as an axis or program number, the placeholder appears literally, so every value needs its own resource entry. Let a key supply values for the placeholders in its localized text and refresh when they change. Keys without values must look as they do now.

The Text getter asks the set's StringResolver for the string behind textResourceKey and returns it untouched, or returns the key when nothing is found. There is no step where a value can enter the label. If the resource holds "Axis {0}", the key shows "Axis {0}", braces included. The only ways round that are one resource entry per value, or a finished string passed as the resource key, which relies on the lookup failing and gives up translation.

I want the values to live on the key, next to textResourceKey, and to be filled in when Text is read. Formatting earlier and storing the result would freeze the label in whatever language was current at that moment, whereas the getter resolves the resource on each read and so picks up whatever the resolver returns then. A plain object array matches what string.Format takes, so numbers are formatted for the current culture without extra work. I prefer a separate property to a changed constructor: the key bar creates its keys with only itself and a position, and that should keep working, with each new key starting without values.

With the resource "Axis {0}" and the single value 3, Text gives "Axis {0}" today and "Axis 3" afterwards. With no values, or an empty array, the resource text must come back without passing through string.Format at all. That matters because a text with literal braces, say "Set {A}", would make the formatter throw, and doubled braces would be collapsed; skipping the call keeps such labels exactly as they are. When the resolver finds nothing, the bare key is still the result, even if values are set, so a missing translation stays easy to recognise.

A mismatch between text and values is the awkward case. If a translation says "Tool {1}" and only one value is given, string.Format throws a FormatException. Text is probably read by a WPF binding, where an exception from a getter helps nobody, so I catch exactly that exception and return the unformatted text. The label then shows "Tool {1}", which is usable and points at the faulty entry. Surplus values are simply ignored by the formatter.

Assigning the values has to announce Text, since that is what is displayed. I raise that notification on every assignment, not only when the reference differs: a caller may alter an element in the same array and assign it again, and a comparison by reference would miss this. Altering an element without assigning announces nothing, although the next read of Text does use it. The summary on Text needs to mention the values too. Tests should pin down the filled label, the untouched text with braces when no values are set, the bare key for a missing resource, the fallback for "Tool {1}", and the Text notification on assignment.

@@ -15,6 +15,7 @@
         private readonly WorkVisualSoftKeyBar owner;
         private string id;
         private string textResourceKey;
+        private object[] textArguments;
         private string iconResourceKey;
         private bool isEnabled;
         private CommandCall attachedCommand;
@@ -48,7 +49,21 @@
         }
 
         /// <summary>
-        /// The text of <see cref="TextResourceKey"/> in the set's resources (the key itself when they have no text for it).
+        /// The values for the placeholders ({0}, {1}, ...) in the resource text (null or empty: the text is shown as it is).
+        /// </summary>
+        public object[] TextArguments
+        {
+            get { return textArguments; }
+            set
+            {
+                SetField(ref textArguments, value, nameof(TextArguments));
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        /// <summary>
+        /// The text of <see cref="TextResourceKey"/> in the set's resources (the key itself when they have no text for it),
+        /// filled with the <see cref="TextArguments"/> if there are any.
         /// </summary>
         public string Text
         {
@@ -60,7 +75,24 @@
                 }
 
                 var text = owner.Owner.StringResolver?.GetString(this, textResourceKey);
-                return string.IsNullOrEmpty(text) ? textResourceKey : text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return textResourceKey;
+                }
+
+                if (textArguments == null || textArguments.Length == 0)
+                {
+                    return text;
+                }
+
+                try
+                {
+                    return string.Format(text, textArguments);
+                }
+                catch (FormatException)
+                {
+                    return text;
+                }
             }
         }
 
